Every property that uses the "Click here to edit" converter shows that same sentence in the property grid, whatever the property holds. When the modal editor opens, its title can only carry the raw code name of the property. With several such properties on one component, the rows look alike and the dialog heading reads like an identifier. Let the author of a property choose, where the property is declared, the prompt shown in the grid and the name shown in the dialog title, each independently. Properties that choose nothing must keep today's prompt and title.

The converter answers every conversion to string with the literal "Click here to edit". It never looks at pContext for this, so the property being displayed has no influence on what the grid shows. The editor has a similar limit on its side: it passes pContext.PropertyDescriptor.Name to Configure, and that name fills the {0} slot of the dialog title. Both texts are therefore settled inside these classes, and someone declaring a property has no say in either.

That matters because the prompt stands in for the value's own text. If a component has two properties using this converter, both rows carry an identical value column, and only the row label separates them. I know of at least two places in the program that attach PropertyGridTypeConverter, and both do it through a bare type converter attribute. That syntax passes only the converter type, so it offers no natural slot for a text of one's own.

The obvious alternative is to subclass the converter once per wording, and the editor once per title. That costs a class for every sentence and splits one decision across two types. A constructor argument on the converter does not help either, since the attribute names a type and not an instance. Declarative metadata on the property fits better: both methods already receive an ITypeDescriptorContext, and its PropertyDescriptor exposes the attributes. So I add PropertyGridTextAttribute with two optional settings, Prompt and TitleName, and let each method read the one it needs.

I could instead switch the title to the descriptor's DisplayName, which needs no new type. But that would alter the title of any property that already declares a display name, without its author asking for it, and it would do nothing for the prompt. I prefer something that takes effect only where it is written down. Null means "not chosen" for each setting, so an author can set the prompt alone and still get the property name in the title, or the reverse. An empty string counts as a choice and is shown as it stands.

Take a property named HeaderStyle with no new attribute. Converting it to string gives "Click here to edit" today, and the title name is "HeaderStyle"; under the new lines Find returns null and both results are the same. Now give it Prompt = "Edit header style" and TitleName = "Header style". The present converter could only ever answer "Click here to edit", whereas the new one answers "Edit header style", and Configure receives "Header style" rather than "HeaderStyle".

The context needs care in the converter. Today a conversion to string with a null context succeeds, because the context is never touched on that branch. Reading attributes without a check would turn that into a null reference exception, so Find returns null when the context or its PropertyDescriptor is missing, and the standard prompt follows. A null value still yields a prompt as well, since the value plays no part in the choice. In the editor the descriptor's Name is still read first, so the existing requirement that PropertyDescriptor be non-null there holds, but its comment has to allow for a property that chooses another title name.

The attribute collection's indexer gives null for a type that is absent and has no default instance, which is the case here, so the cast is safe. I seal the attribute because the lookup goes by that exact type, and a derived one could be missed. One limit remains: attribute arguments are compile-time constants, so these texts cannot come from localized resources. The existing prompt is a literal too, so nothing is lost by that. The comment at the top that speaks of a fixed prompt has to change, because it would no longer be accurate.

Tests should pin the converter first: a null context, a property without the attribute and a property that sets only TitleName must all give exactly "Click here to edit", while a property with Prompt set gives its own text, including when the value is null. The title is harder to check because EditValue opens a modal dialog, so I would check by hand that TitleName reaches the heading and that leaving it out shows the property name.

@@ -1,8 +1,9 @@
 /*
  * Design-time support for a property whose value is itself an object with editable properties. The
  * editor opens PropertyGridForm modally on the current value and brackets the dialog with the
- * context's changing and changed notifications. The converter makes the grid show a fixed prompt
- * for such a property instead of its value's text.
+ * context's changing and changed notifications. The converter makes the grid show a prompt for
+ * such a property instead of its value's text. A property can choose its own prompt and dialog
+ * title name with PropertyGridTextAttribute.
  */
 using System; 
 using System.ComponentModel; 
@@ -15,6 +16,42 @@
 
 namespace GarlaNia.DES 
 { 
+    /// <summary>
+    /// Replaces the standard texts shown for a property that uses the editor or the converter
+    /// below. A text left null keeps its standard value.
+    /// </summary>
+    [AttributeUsage( AttributeTargets.Property )]
+    public sealed class PropertyGridTextAttribute : Attribute
+    {
+        private string fPrompt = null;
+        private string fTitleName = null;
+
+        /// <summary>Shown in the grid in place of the standard prompt.</summary>
+        public string Prompt
+        {
+            get { return fPrompt; }
+            set { fPrompt = value; }
+        }
+
+        /// <summary>Shown in the dialog title in place of the property name.</summary>
+        public string TitleName
+        {
+            get { return fTitleName; }
+            set { fTitleName = value; }
+        }
+
+        internal static PropertyGridTextAttribute Find( ITypeDescriptorContext pContext )
+        {
+            // A conversion to string may come without a context or a property.
+            if ( pContext == null || pContext.PropertyDescriptor == null )
+            {
+                return null;
+            }
+            return (PropertyGridTextAttribute)pContext.PropertyDescriptor.Attributes[
+                typeof( PropertyGridTextAttribute )];
+        }
+    }
+
     public class PropertyGridUITypeEditor : UITypeEditor 
     {
         
@@ -47,9 +84,15 @@
                     if (fEdSvc != null && pValue != null)
                     {
                         PropertyGridForm pgForm = new PropertyGridForm();
-                        // The property name fills the {0} slot of the dialog title, so
-                        // PropertyDescriptor must be non-null here.
-                        pgForm.Configure( pValue, pContext.PropertyDescriptor.Name );
+                        // The property name fills the {0} slot of the dialog title unless the
+                        // property chooses another, so PropertyDescriptor must be non-null here.
+                        string titleName = pContext.PropertyDescriptor.Name;
+                        PropertyGridTextAttribute text = PropertyGridTextAttribute.Find( pContext );
+                        if ( text != null && text.TitleName != null )
+                        {
+                            titleName = text.TitleName;
+                        }
+                        pgForm.Configure( pValue, titleName );
                         // Raised before the dialog opens because the grid may change the value's
                         // properties while the dialog is open.
                         pContext.OnComponentChanging();
@@ -77,7 +120,12 @@
         {
             if ( pDestinationType == typeof( string ) )
             {
-                // Every conversion to string gives this prompt, whatever the value, even null.
+                // Every conversion to string gives a prompt, whatever the value, even null.
+                PropertyGridTextAttribute text = PropertyGridTextAttribute.Find( pContext );
+                if ( text != null && text.Prompt != null )
+                {
+                    return text.Prompt;
+                }
                 return "Click here to edit";
             }             
             return base.ConvertTo( pContext, pCulture, pValue, pDestinationType );
